The work plane can disagree with itself. Assigning its axis directly leaves the Ax3, the geometric plane and the face describing the old axis. A new size is ignored until the axis is next set, and nobody is told about either assignment. Moving an axis object after handing it over shifts the stored axis but nothing else.

An assigned axis or size should take effect at once, with listeners notified, and a handed-over axis should be independent of the caller's object. If rebuilding fails, the previous state should survive. Existing calls must keep compiling.

The class holds one plane in four forms: Axis, Axis3, Plane and Face, with Size as the half-width of the face. All of them are plain public fields. The only place that brings them into agreement is SetAxis, and the comments say so openly: assigning Axis directly leaves the other three on the old axis, and changing Size does nothing until the next SetAxis. Those comments are accurate, but they describe a trap. A public field that must not be assigned on its own should not look like one that can be.

Size is the clearest case. Take a fresh plane and assign 250 to Size. Under the present lines Size reads back 250, yet Face is still the one the constructor had built through SetAxis, spanning -1000 to 1000 in U and V, and Changed is not raised. Anything that draws the face keeps drawing the large one. If somebody later sets an axis for an unrelated reason, the face shrinks at that moment, which is hard to connect to the earlier assignment.

Axis is the same problem with worse consequences. Suppose the plane is at its default axis, through the origin, and a caller assigns an axis located at (0, 0, 300). Axis now says 300 while Axis3, Plane and Face still lie at height 0. Code that reads Axis and code that works through Plane then disagree by 300 units, with no error and no notification.

There is a quieter third path. SetAxis stores the very object it receives, whereas Axis3 and Plane are built from new Ax3 values. If the caller passes an axis at the origin and afterwards calls SetLocation on that same object to reach (0, 0, 50), the stored Axis moves to 50 and the rest stays at 0. The caller has done nothing that looks like touching the work plane. Copying the argument on the way in closes this, and the copy constructor of OCgp_Ax2 is all it needs.

So I turn Axis and Size into properties with the same names and types. The Axis setter simply calls SetAxis, which makes assignment and method call mean the same thing. The Size setter rebuilds the face and raises Changed. Ordinary reads and assignments elsewhere still compile. The exceptions are a ref or out argument on one of these two members, and reflection that looks for fields; both are unlikely here but worth a search. Assemblies that use the class also have to be rebuilt, since a field access and a property access are different in the compiled form.

For Size I do not route through SetAxis. The half-width has no bearing on Axis3 or Plane, which have no bounds, so replacing those objects would be needless and would swap the Plane instance under anyone holding it. Only Face depends on Size. That means the face construction is needed from two places, so I move it into a small private static helper that takes the plane and the half-width, with the same bounds and the same 0.001 tolerance as now.

The Size setter follows the convention that Visible already uses: assigning the current value again does nothing. With the default in place, assigning 1000 rebuilds nothing and raises nothing, while assigning 250 gives a face from -250 to 250 and exactly one Changed. SetAxis keeps notifying on every call, as it does today. I do not try to compare axes for equality, because that would silence notifications that callers get now.

Failure order matters more once assignments do real work. The present SetAxis writes Axis, Axis3 and Plane before it attempts the face, so an exception from the face builder leaves three new fields beside an old Face. I build everything into locals first and assign afterwards. In the Size setter the face is likewise built before the stored size changes. A half-width of 0, for example, probably makes the kernel refuse; if it throws, Size, Face and the rest remain as they were and Changed is not raised. I add no range check of my own, since what is acceptable is for the face builder to decide.

I consider making Axis3, Plane and Face read-only from outside, which would be the stricter design. Doing so could stop other code from compiling if it assigns any of them, and there is no sensible meaning for assigning just one. I leave them as public fields and reword their comment to say that they are derived, what replaces them, and that direct assignment leaves them out of step. Tightening that can follow once the rest of the program has been checked for such assignments.

The Axis getter returns the live object, not a copy. Returning a copy looks safer, but a caller that modifies Axis in place and then passes it to SetAxis works today, and with a copy its modification would vanish without a trace. With the live object that sequence still works, because SetAxis copies whatever it is given, including its own current axis. The remaining gap is an in-place modification that is never assigned back, and the property's comment states that rule.

Callers do notice one difference. Code that assigns Size and then calls SetAxis, as the old comment required, ends in the same state as before but receives two notifications where it received one, provided the size really changes. The first announces the old axis with the new size, which is a consistent state, so a listener that redraws is merely asked to draw twice. Likewise, assigning Axis directly now notifies where it was silent. The document class creates its plane with the parameterless constructor, and that keeps working: the default half-width is still 1000, and the field initialiser sets it before the constructor calls SetAxis.

The notification itself is now needed in three places, Visible, Size and SetAxis, so I gather the null check on the event into one private method instead of writing it a third time. Visible behaves exactly as before. The header comment also needs a correction, since it credits SetAxis with all rebuilding and with being the one source of Changed, and a new Size now rebuilds the face by itself.

A test should assign Size 250 on a new plane and check the bounds of Face, that Plane is still the same instance, and that Changed is raised once; a second assignment of 250 should raise nothing. Another should assign Axis at height 300 and check that Axis3, Plane and Face all follow, with one notification. A third should move the caller's axis after SetAxis and confirm that the stored location does not change. If the face builder does throw for some half-width, a last test should confirm that the old Size and Face survive.

@@ -1,6 +1,7 @@
 /*
  * A drawing plane kept as an axis together with the matching Ax3, geometric plane and square face,
- * all rebuilt together by SetAxis, which then raises Changed. SetOrigin moves the location while
+ * all rebuilt together whenever the axis is set. A new Size rebuilds the face alone. Both raise
+ * Changed once the rebuilt parts are in place. SetOrigin moves the location while
  * keeping the axis directions. ToLocal, ToGlobal, Project and GetIntersection map points between
  * 3D space and the plane's 2D parameters.
  */
@@ -12,20 +13,16 @@
 
     public class WorkPlane
     {
+        private OCgp_Ax2 _axis;
+        private double _size = 1000.0;
         /// <summary>
-        /// These fields are public but are only kept consistent by SetAxis. Assigning Axis directly
-        /// leaves Axis3, Plane and Face describing the old axis.
+        /// These fields are derived from Axis and Size and are there to be read. SetAxis replaces
+        /// all three, and a new Size replaces Face. Assigning one of them directly leaves it out
+        /// of step with the others.
         /// </summary>
-        public OCgp_Ax2 Axis;
         public OCgp_Ax3 Axis3;
         public OCTopoDS_Face Face;
         public OCGeom_Plane Plane;
-        /// <summary>
-        /// Size is the half-width of the face, which is read only inside SetAxis. With the default
-        /// of 1000, the face spans from -1000 to 1000 in both U and V. Changing Size has no effect
-        /// until the next SetAxis.
-        /// </summary>
-        public double Size = 1000.0;
         private bool _visible = true;
 
         public event WorkPlaneChanged Changed;
@@ -33,6 +30,35 @@
         public WorkPlane()
         {
             SetAxis(new OCgp_Ax2());
+        }
+
+        /// <summary>
+        /// Assigning Axis is the same as calling SetAxis. The getter returns the axis in use, not a
+        /// copy, so an axis that is modified in place has to be assigned back to take effect.
+        /// </summary>
+        public OCgp_Ax2 Axis
+        {
+            get { return _axis; }
+            set { SetAxis(value); }
+        }
+
+        /// <summary>
+        /// Size is the half-width of the face. With the default of 1000, the face spans from -1000
+        /// to 1000 in both U and V. Axis3 and Plane are unbounded, so a new Size rebuilds only Face.
+        /// </summary>
+        public double Size
+        {
+            get { return _size; }
+            set
+            {
+                // As with Visible, assigning the current value again does nothing.
+                if(value != _size)
+                {
+                    Face = BuildFace(Plane, value);
+                    _size = value;
+                    RaiseChanged();
+                }
+            }
         }
 
         public bool Visible
@@ -45,19 +71,26 @@
                 if(value != _visible)
                 {
                     _visible = value;
-                    if(Changed != null) Changed();
+                    RaiseChanged();
                 }
             }
         }
 
         public void SetAxis(OCgp_Ax2 ax2)
         {
-            Axis = ax2;
-            Axis3 = new OCgp_Ax3(ax2);
-            Plane = new OCGeom_Plane(new OCgp_Ax3(ax2));
-            var bp = new OCBRepBuilderAPI_MakeFace(Plane, -Size, Size, -Size, Size, 0.001);
-            Face = bp.Face();
-            if(Changed != null) Changed();
+            // The axis is copied, so a caller that goes on moving its own ax2 does not shift Axis
+            // away from Plane and Face. Everything is built before the first field is assigned, so
+            // a failure in between leaves the previous state untouched.
+            var axis = new OCgp_Ax2(ax2);
+            var axis3 = new OCgp_Ax3(axis);
+            var plane = new OCGeom_Plane(new OCgp_Ax3(axis));
+            var face = BuildFace(plane, _size);
+
+            _axis = axis;
+            Axis3 = axis3;
+            Plane = plane;
+            Face = face;
+            RaiseChanged();
         }
 
         public void SetOrigin(OCgp_Pnt p)
@@ -67,6 +100,13 @@
             var ax = new OCgp_Ax2(Axis);
             ax.SetLocation(p);
             SetAxis(ax);
+        }
+
+        private static OCTopoDS_Face BuildFace(OCGeom_Plane plane, double size)
+        {
+            var bp = new OCBRepBuilderAPI_MakeFace(plane, -size, size, -size, size, 0.001);
+
+            return bp.Face();
         }
 
         public OCgp_Pnt GetIntersection(OCGeom_Line line)
@@ -119,5 +159,10 @@
 
             return p2.IsEqual(p, tolerance);
         }
+
+        private void RaiseChanged()
+        {
+            if(Changed != null) Changed();
+        }
     }
 }
